The test app records log lines, tokens, framework payloads and the builder's payloads separately, so a test can say what arrived but not in which order. Nor does anything record that the notification builder was asked about a payload, or what it answered. A delivery that reaches the right receiver at the wrong moment, or without the question being put, passes every check.

Tests should be able to check the whole sequence of a delivery since the last launch, and a mismatch should show everything that happened, log lines included. The existing recordings must keep working as they do.

The test app keeps what it observes in separate places. The framework's events feed Received and Tokens, the logger fills its own Entries, and the builder fills Shown. Each queue is ordered within itself, but nothing relates an item in one to an item in another. A test can therefore check the contents of each queue and still know nothing about the sequence across them.

There is a second gap in the builder. ShouldHandleNotificationReceived simply returns Accepts and leaves no trace. The answer decides, by the look of the interface, whether the builder or someone else gets the payload, yet a test can only see the result. A plug-in that never asks and one that asks and is declined look the same from here whenever the payload ends up in the same queue.

Take a payload with id set to 7 and Accepts set to true. Suppose the plug-in asks first and then calls OnNotificationReceived: Shown holds one payload. Suppose instead it calls OnNotificationReceived first and asks afterwards: Shown again holds one payload, and Received is just as empty. Under the present lines the two runs cannot be told apart. With a shared sequence, the first gives BuilderAccepted then BuilderNotified, both with the detail id=7, and the second gives them the other way round.

I considered stamping each existing record with a sequence number and merging the queues on demand. That would change the element types of Received, Tokens and Shown, and the tests compare those directly with expected payloads, so I would have to touch every one of them. A single additional queue that all recorders write to gives the order for free and leaves those types alone. I call it Journal, and it lives beside Logs and Builder in TestApp, as one more thing all launches share.

The builder's answer becomes part of the step instead of a separate field: BuilderAccepted and BuilderDeclined are distinct steps. That keeps the expected sequence readable as a plain list of names. Accepts is a settable property, so I read it once into a local, record that value and return that same value; otherwise a change between two reads could make the journal claim an answer that was not given.

Each entry carries a text detail rendered at the moment of recording. For payloads that is the key and value pairs joined with commas, for a token the token itself, for a log line its level and message. I prefer text to holding the dictionary, because the existing queues keep a reference, and a dictionary altered later would alter a stored record as well. A missing token is possible, since Tokens accepts null, so it is rendered as (none) rather than as an empty detail that is easy to overlook.

The check itself, AssertDelivery, compares every step except log lines with the expected steps, exactly and in order. I do not want it to ignore steps the caller failed to mention: an unexpected FrameworkReceived after BuilderNotified is precisely the sort of fault it should expose. Log lines are different. The number of debug messages is an implementation detail of the plug-in, and making a delivery check depend on it would be brittle, so they stay out of the comparison. Called with no steps at all, it states that nothing was delivered and nobody was asked.

Log lines still belong in the journal, because they are the most useful context when the order is wrong. On failure the message gives the expected steps and then the full journal, one entry per line. If a test expects BuilderAccepted and BuilderNotified but the builder declines the payload with id 7 and the framework gets it, the message lists BuilderDeclined: id=7 and FrameworkReceived: id=7, with any log lines in their true positions. The entries are copied to an array first, so the comparison and the message describe the same moment even if a callback arrives meanwhile.

Callbacks may well come from other threads, which is presumably why the recorders use concurrent queues. The journal is one such queue, so it has a single order. Writing to it and to the recorder's own queue are two operations, however, and I put the journal first everywhere. A test that sees an item in Received, Tokens, Shown or the log entries can then rely on the matching step being in the journal already. The reverse order would leave a small window in which it is missing.

Launch has to clear the journal together with the other recordings, or steps from an earlier test would fail the next exact comparison. An app started directly through OnCreate does not pass through that clearing, and SetUpTests does this on purpose; its steps simply continue the sequence since the last launch, as its log entries do today.

For the logger, the formatter should still run once per call. I store its result in a local and use it for both the journal and the existing entry, so that level, message and exception are kept as before. If the formatter throws, nothing is recorded in either place, just as nothing is enqueued now. The checks on Entries for a debug message or a single error see the same tuples.

Cases that use this should pin down the accepted path, the declined path and the path where nothing is delivered, each as an exact sequence. Which sequence is right for a declined payload, and whether launching alone already refreshes a token, still has to be checked against the plug-in when those cases are written. The class summary says which things the launches share, so it has to mention the journal as well.

@@ -13,8 +13,8 @@
 /// <summary>
 /// The app under test, joined to the plug-in as an app of the framework joins it. The plug-in's
 /// provider is built once per process from the first launched app and keeps that app's options,
-/// so a later launch sets its options there too; every launch shares the logs and notification
-/// builder kept here.
+/// so a later launch sets its options there too; every launch shares the logs, notification
+/// builder and journal kept here.
 /// </summary>
 sealed class TestApp(bool testMode, bool logEnabled) : PlatformApplication
 {
@@ -25,6 +25,11 @@
     public static readonly RecordingNotificationBuilder Builder = new();
 
     /// <summary>
+    /// All that is recorded since the last launch, in the one order in which it happened.
+    /// </summary>
+    public static readonly RecordingJournal Journal = new();
+
+    /// <summary>
     /// The payloads and tokens that the framework receives, since the last launch.
     /// </summary>
     public static readonly ConcurrentQueue<IDictionary<string, object>> Received = new();
@@ -33,8 +38,16 @@
 
     static TestApp()
     {
-        PushNotification.Current.NotificationReceived += (_, e) => Received.Enqueue(e.Data);
-        PushNotification.Current.TokenRefreshed += (_, e) => Tokens.Enqueue(e.Token);
+        PushNotification.Current.NotificationReceived += (_, e) =>
+        {
+            Journal.Add(JournalStep.FrameworkReceived, e.Data);
+            Received.Enqueue(e.Data);
+        };
+        PushNotification.Current.TokenRefreshed += (_, e) =>
+        {
+            Journal.Add(JournalStep.TokenRefreshed, e.Token);
+            Tokens.Enqueue(e.Token);
+        };
     }
 
     static RuStorePushNotificationOptions? _providerOptions;
@@ -49,6 +62,7 @@
         Builder.Shown.Clear();
         Received.Clear();
         Tokens.Clear();
+        Journal.Entries.Clear();
         Builder.Accepts = false;
         if (_providerOptions is not null)
         {
@@ -76,6 +90,43 @@
     }
 }
 
+enum JournalStep
+{
+    Logged,
+    TokenRefreshed,
+    FrameworkReceived,
+    BuilderAccepted,
+    BuilderDeclined,
+    BuilderNotified,
+}
+
+/// <summary>
+/// The steps of all the recorders in one line, for the order between them that their own queues
+/// cannot tell. A recorder writes here first, so what its queue holds is already in the journal.
+/// </summary>
+sealed class RecordingJournal
+{
+    public readonly ConcurrentQueue<(JournalStep Step, string Detail)> Entries = new();
+
+    public void Add(JournalStep step, string? detail) => Entries.Enqueue((step, detail ?? "(none)"));
+
+    public void Add(JournalStep step, IDictionary<string, object> data) =>
+        Add(step, string.Join(", ", data.Select(pair => $"{pair.Key}={pair.Value}")));
+
+    /// <summary>
+    /// Exactly these steps happened, in this order. Log lines are not compared, but a failure
+    /// shows them among the other steps.
+    /// </summary>
+    public void AssertDelivery(params JournalStep[] expected)
+    {
+        var entries = Entries.ToArray();
+        var actual = entries.Select(e => e.Step).Where(step => step != JournalStep.Logged);
+        var journal = string.Join(Environment.NewLine, entries.Select(e => $"{e.Step}: {e.Detail}"));
+        Assert.True(expected.SequenceEqual(actual),
+            $"Expected: {string.Join(", ", expected)}{Environment.NewLine}Journal:{Environment.NewLine}{journal}");
+    }
+}
+
 sealed class RecordingLogs : ILoggerProvider
 {
     public readonly ConcurrentQueue<(LogLevel Level, string Message, Exception? Exception)> Entries = new();
@@ -92,8 +143,12 @@
 
         public bool IsEnabled(LogLevel logLevel) => true;
 
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            logs.Entries.Enqueue((logLevel, formatter(state, exception), exception));
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var message = formatter(state, exception);
+            TestApp.Journal.Add(JournalStep.Logged, $"{logLevel}: {message}");
+            logs.Entries.Enqueue((logLevel, message, exception));
+        }
     }
 }
 
@@ -103,7 +158,16 @@
 
     public readonly ConcurrentQueue<IDictionary<string, object>> Shown = new();
 
-    public bool ShouldHandleNotificationReceived(IDictionary<string, object> data) => Accepts;
+    public bool ShouldHandleNotificationReceived(IDictionary<string, object> data)
+    {
+        var accepts = Accepts;
+        TestApp.Journal.Add(accepts ? JournalStep.BuilderAccepted : JournalStep.BuilderDeclined, data);
+        return accepts;
+    }
 
-    public void OnNotificationReceived(IDictionary<string, object> data) => Shown.Enqueue(data);
+    public void OnNotificationReceived(IDictionary<string, object> data)
+    {
+        TestApp.Journal.Add(JournalStep.BuilderNotified, data);
+        Shown.Enqueue(data);
+    }
 }
